Deleting a single row happens at once, with no prompt. Removing the whole timeline, by contrast, asks the user to confirm. A misclick on a row's delete loses that period with no way back. Callers should be able to switch on a confirmation for single-row deletes, with text they can set. Today's behaviour should stay the default.

DeleteRow does its work straight away. It calls Timeline.Delete on the row's period, drops the row from the list and the flow panel, refreshes the Save, Add New and Edit buttons, and raises OnRowDeleted. Nothing asks the user first. RemoveAll does ask: it shows RemoveTimelineConfirmation in a Yes/No box titled "Confirm removal". A form that wants the same safety for single rows has no way to get it today. The row controls probably call DeleteRow from their own delete button, so the manager is the one place where a check covers every row type.

I am adding an opt-in flag, ConfirmRowDeletion, which defaults to false, and a settable message, RemoveRowConfirmation. These sit next to RemoveTimelineConfirmation, in the same style as the other prompt-text properties. I am not reusing RemoveTimelineConfirmation, because its wording is about removing everything and callers may already have changed it for that purpose. I am also not turning the prompt on by default. The example implementations build managers and expect deletes to behave as they do now, and that must not change.

The check goes at the very top of DeleteRow, before Timeline.Delete. The "Confirm removal" title and the Yes/No buttons match RemoveAll. A No returns early. The period then stays in the timeline, the row stays on screen, the buttons are not refreshed and OnRowDeleted is not raised. A Yes falls through to the existing code, so everything after it behaves as before. A blank row that was never saved also gets the prompt when the flag is on. That is acceptable, since its typed values would be lost just the same.

Take a row for 2024-01-01 to 2024-01-31. With the flag left false, deleting it removes the period and the row immediately, as now. With the flag true and the user answering No, Timeline.TimelinePeriods still contains the period, panelContents still holds the row, and no OnRowDeleted fires. A test should pin down both paths, and should check that the default stays false.

@@ -70,6 +70,17 @@
         /// Gets or sets the message asking the user to confirm removal of all rows.
         /// </summary>
         public string RemoveTimelineConfirmation { get; set; } = "Are you sure you wish to remove this?";
+
+        /// <summary>
+        /// Gets or sets the message asking the user to confirm removal of a single row.
+        /// </summary>
+        public string RemoveRowConfirmation { get; set; } = "Are you sure you wish to remove this row?";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="DeleteRow"/> asks for confirmation before removing a row.
+        /// Defaults to false, so rows are deleted without a prompt.
+        /// </summary>
+        public bool ConfirmRowDeletion { get; set; } = false;
 
         /// <summary>
         /// Gets or sets the list of potential values for a combo box entry, if applicable.
@@ -267,6 +278,12 @@
         /// <param name="row">The row to delete.</param>
         public void DeleteRow(ITimelineRowUIElement<T> row)
         {
+            // When confirmation is on, any answer but Yes leaves the row, its period, the buttons
+            // and OnRowDeleted untouched.
+            if (ConfirmRowDeletion && MessageBox.Show(RemoveRowConfirmation, "Confirm removal", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             // Timeline.Delete is called even for a blank row whose period was never added to the
             // timeline.
             Timeline.Delete(row.Period);
